The first-time install trusts the batch script blindly. If the install script in launcher-dat is missing, ENB is still applied before the failure surfaces. If the script runs but fails, the install carries on regardless. It writes Credits.txt, reloads everything and rechecks the install state as though it had succeeded, and the user gets no hint of what went wrong. If applying ENB throws, the installing flag stays set and both buttons stop working.

The install should only count as done when the script succeeds. A missing or failing script should be reported clearly, including whatever the script printed as errors. After any failure the user should be able to retry.

Today the install command, once the full-screen dialog returns true, calls SharedClass.applyENB() outside any try. It then builds a Process for the relative path launcher-dat\install.bat, with UseShellExecute off and standard input redirected, starts it and calls WaitForExit(). After that it unconditionally copies or creates Credits.txt and runs sharedSleep, loadEverything, applyAspectRatio and CheckInstalled. The exit code of the script is never read. So the process returning at all is treated as success.

That causes three distinct problems. First, a script that fails still leads to Credits.txt being put in place and the install state being rechecked. CheckInstalled probably looks at what the install left behind, so a broken install can end up marked as done. Second, if the script is missing, the failure only shows up when Process.Start throws, and by then applyENB has already run. Third, applyENB sits before the try, so an exception there escapes the command without clearing installing. Both the install and the exit command then return early forever, because each checks that flag first.

The fix I want treats the script's exit code as the verdict. Before touching anything, I check File.Exists on the script path and report a missing script with a plain message, clear the flag and return. The existence check uses the same relative path the process is started with. With UseShellExecute off, the file name probably resolves against the current directory the same way the Credits paths do. Then applyENB moves inside the try, so an exception there takes the same catch path as every other failure and clears the flag.

For the script itself I pull the process handling into a small private static helper that returns the exit code and fills a StringBuilder with whatever the script wrote to standard error. Standard input stays redirected as it is now, because the script may rely on that behaviour. Standard error is additionally redirected and read asynchronously through ErrorDataReceived and BeginErrorReadLine. Standard output is deliberately left alone, so the console window the script opens still shows its progress. Redirecting it as well would blank that window and change what the user sees during a long install. The helper wraps the Process in a using block, which the current code never disposes.

I considered reading standard error synchronously with ReadToEnd after WaitForExit. That is the classic deadlock: a script that writes enough to standard error fills the pipe and blocks, while the UI thread waits for it to exit. Reading it with ReadToEnd before WaitForExit would work too. The event-based read is the safer general pattern, and the parameterless WaitForExit also waits for the asynchronous error stream to drain, so the collected text is complete by the time the exit code is read. The lock inside the handler is cheap insurance, since the handler runs on a thread-pool thread.

I also considered keeping everything inline in the command lambda. The lambda already nests inside a property getter, a dialog check and a try. Adding the event wiring and message formatting there would bury the actual install sequence, so two helpers read better: one runs the script, and one builds the failure message.

When the exit code is not zero, the command shows a message box titled "Install failed", the same title the catch already uses. It clears installing and returns before any Credits.txt work, so nothing marks the install as done and the user can press install again. The message starts with "The install script exited with code N.". If the script wrote anything to standard error, that text follows, trimmed, after a blank line. Output longer than 1000 characters is cut to its last 1000 characters and prefixed with "...", because the end of a batch log is usually where the real error sits and a message box cannot sensibly show pages of text. The limit lives in a named constant next to the script path constant.

Two examples. Suppose install.bat ends with exit /b 1 after writing "Access is denied." to standard error. Today the command waits, copies or creates Credits.txt, reloads and calls CheckInstalled, and leaves installing true. With the new lines the user sees "The install script exited with code 1.", a blank line, then "Access is denied.". Credits.txt is not written, and installing is false again. Now suppose launcher-dat\install.bat does not exist. Today applyENB runs, then Process.Start throws, the catch shows the exception text and clears the flag, and ENB stays applied. With the new lines the user sees "The install script launcher-dat\install.bat was not found.", ENB is not touched, and the flag is cleared.

There are edge cases. A batch file's exit code is the error level at the end, so a script whose last command happens to fail harmlessly will now be reported as a failure where it silently passed before. That is the intended strictness, but the script in launcher-dat probably needs to end with an explicit exit /b 0 on success to be safe. When the script fails after applyENB has run, ENB stays applied, which matches today's behaviour on an exception. Rolling it back would need SharedClass support I do not want to assume. The successful path is unchanged: Credits.txt is copied or created, the reload calls run in the same order, and installing stays set afterwards, so exit still does nothing after a success, as its own comment says. Blocking the UI thread during the script is also unchanged; the comment explaining why now sits above the helper call.

Comments need mending. The file header says the flag is cleared only on cancel or exception. It will now also be cleared when the script is missing or exits non-zero, and the header should say the Credits and reload steps depend on a zero exit code. The catch comment claims clearing the flag only there enables retry, which stops being true. The comment about UseShellExecute and redirection moves into the helper along with the code it describes. The relative-path note moves to the constant.

A new using for System.Text is needed for StringBuilder; everything else comes from System, System.Diagnostics, System.IO and System.Windows, which are already imported. No public name changes: both command properties keep their names and types. The new members are private static and the constants are private by default.

A test should pin down that a script exiting with a non-zero code produces the failure message with that code and leaves no new Credits.txt. It should also check that the flag is clear afterwards, so a second install attempt proceeds. Further cases: a missing script never calls applyENB; error output over the limit is cut to its tail with the leading "..."; empty error output gives just the one-line message. A zero exit code should still create Credits.txt and leave the install flagged as running.

@@ -1,14 +1,17 @@
 /*
  * Runs the first-time install. The install command opens a full-screen dialog, and only when that
- * dialog returns true does it apply ENB, run a batch script from launcher-dat and wait for it, put
- * Credits.txt in place, and then reload settings and recheck the install state through
- * SharedClass. The installing flag is shared by both commands. It stays set for the whole run, and
- * after a success. It is cleared only when the dialog is cancelled or the install throws.
+ * dialog returns true does it check that the batch script in launcher-dat exists, apply ENB, run the
+ * script and wait for it. Only when the script exits with code 0 does it put Credits.txt in place,
+ * and then reload settings and recheck the install state through SharedClass. A missing script or a
+ * non-zero exit code is reported, with the script's error output. The installing flag is shared by
+ * both commands. It stays set for the whole run, and after a success. It is cleared when the dialog
+ * is cancelled, the script is missing or fails, or the install throws.
  */
 using SomniumConfig.Base;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace SomniumConfig.ViewModels
@@ -16,6 +19,11 @@
     public class ViewModelInstall : ViewModelBase
     {
         bool installing = false;
+
+        // Relative, like the Credits paths, so it resolves against the current directory.
+        const string installScriptPath = @"launcher-dat\install.bat";
+        // Longest tail of the script's error output shown in the failure message.
+        const int maxErrorOutputLength = 1000;
 
         public ViewModelInstall()
         {
@@ -44,22 +52,33 @@
                     if (window.ShowDialog() == true)
                     {
                         
-                        SharedClass.applyENB();
-                        Process process = new Process();
+                        // Checked before anything is applied, so a missing script leaves ENB
+                        // untouched.
+                        if (!File.Exists(installScriptPath))
+                        {
+                            MessageBox.Show("The install script " + installScriptPath + " was not found.", "Install failed");
+                            installing = false;
+                            return;
+                        }
+
                         try
                         {
-                            process.StartInfo.FileName = @"launcher-dat\install.bat";
+                            // Inside the try so a failure here also clears the flag.
+                            SharedClass.applyENB();
 
-                            // Redirecting standard input needs UseShellExecute off. The Credits
-                            // paths below are relative, so they resolve against the current
-                            // directory.
-                            process.StartInfo.UseShellExecute = false;
-                            process.StartInfo.RedirectStandardInput = true;
-
-                            process.Start();
                             // This blocks the UI thread until the script ends, so the file steps
                             // and reloads below see what the script left.
-                            process.WaitForExit();
+                            StringBuilder errorOutput = new StringBuilder();
+                            int exitCode = funcRunInstallScript(errorOutput);
+
+                            // A non-zero exit code means the script failed, so the install is not
+                            // marked as done and the user can retry.
+                            if (exitCode != 0)
+                            {
+                                MessageBox.Show(funcBuildFailureMessage(exitCode, errorOutput.ToString()), "Install failed");
+                                installing = false;
+                                return;
+                            }
 
                             // Copies the packaged credits file if there is one, over one that an
                             // earlier attempt left; otherwise an empty Credits.txt is created.
@@ -81,7 +100,7 @@
                         {
                             // Any exception in the block ends up here, so its own message is shown.
                             MessageBox.Show(ex.Message, "Install failed");
-                            // Clearing the flag only here lets the user retry after a failure.
+                            // Clearing the flag lets the user retry after an exception.
                             installing = false;
                         }  
                     }
@@ -91,6 +110,56 @@
                     }
                 });
             }
+        }
+
+        // Runs the install script and waits for it. Standard input stays redirected; standard
+        // error is also redirected and collected into errorOutput so a failure can be explained.
+        // Standard output is left alone, so the script's console window still shows it.
+        private static int funcRunInstallScript(StringBuilder errorOutput)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = installScriptPath;
+
+                // Redirecting needs UseShellExecute off.
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardInput = true;
+                process.StartInfo.RedirectStandardError = true;
+
+                // Read asynchronously so a script that writes a lot to standard error cannot fill
+                // the pipe and stall while we wait for it.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorOutput)
+                        {
+                            errorOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                process.Start();
+                process.BeginErrorReadLine();
+                // The parameterless wait also waits for the error output to be read to the end.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static string funcBuildFailureMessage(int exitCode, string errorOutput)
+        {
+            string message = "The install script exited with code " + exitCode + ".";
+            string details = errorOutput.Trim();
+            if (details.Length == 0)
+            {
+                return message;
+            }
+            if (details.Length > maxErrorOutputLength)
+            {
+                details = "..." + details.Substring(details.Length - maxErrorOutputLength);
+            }
+            return message + Environment.NewLine + Environment.NewLine + details;
         }
 
         public override Command comButtonExit
